The car drives every waypoint at full speed. The speed always ramps toward maxSpeed, however sharply the car has to turn, so it takes tight corners and U-turns toward a target behind it too fast and swings wide. I want an optional, tunable setting that lowers the speed the car aims for as the angle to the target grows. Existing setups must behave exactly as they do now.

At the start of OnUpdate, nowSpeed moves toward maxSpeed.Value by addSpeed.Value*Time.deltaTime. The result becomes the forward velocity, and the vertical part of the current velocity is kept. Steering is worked out only after that, from the target's position in the car's local space. So the target speed never depends on where the target lies. A car heading for a waypoint 90 degrees off its nose, or behind it, goes as fast as one heading straight ahead, and only the yaw rate changes.

I want a new SharedFloat, turnSlowdown, with a default of 0. When it is positive, the speed the car ramps toward becomes maxSpeed/(1+turnSlowdown*angle). Here angle is Mathf.Atan2(Mathf.Abs(x), z) of the target's local position. That gives 0 for a target dead ahead, PI/2 for one directly to the side and PI for one straight behind, whichever side it is on. Mathf.MoveTowards already moves in both directions, so when the wanted speed drops below nowSpeed the car brakes at the same addSpeed rate it accelerates with. I need no separate braking setting. I use Atan2 and not the existing Atan(vec.x/vec.z) because that expression only works for z>=0. The code guards it with the vec.z>=0 branch and a NaN check. Atan2 covers targets behind the car, and for a target at the car's origin Mathf.Atan2(0,0) is 0, so there is no NaN.

I compute the local target point in its own variable before the velocity is set. I could instead reorder the method to reuse vec from the steering section, but that would entangle the speed logic with the steering branches and the hit overrides. The extra InverseTransformPoint runs only when turnSlowdown is positive, so with the default of 0 the ramp is exactly the call it is today. The guard is turnSlowdown.Value>0 and not !=0, so a negative value is ignored. That avoids speeding up in turns, and it avoids a divisor of 1+k*angle that could reach zero.

Some examples with maxSpeed 10 and turnSlowdown 1. A target at local (1,0,1) gives angle 0.785, so the car ramps toward about 5.6 where it ramps toward 10 today. A target at (0,0,-1) gives PI, so it ramps toward about 2.41. A target at (0,0,5) gives 0, so it ramps toward 10, as before. With turnSlowdown 0 every case ramps toward 10, as today.

Existing test setups create the task, set the hit flags and expect Running. Because the new field has a default and the default path is unchanged, they still get what they get now. A new test should pin down three things. With turnSlowdown 0, nowSpeed after one update matches the old ramp. With a positive value and a target off to the side, nowSpeed falls toward the lowered speed from above. A target behind the car gives a lower wanted speed than one to the side. The header and the ramp comment say the speed ramps toward maxSpeed, so I mend both to mention the optional lowering.

@@ -1,6 +1,7 @@
 /*
  * Drives a car body along a chain of waypoints by setting its rigidbody velocity and yaw rate each
- * tick, and always returns Running. Speed ramps toward maxSpeed, steering follows the target's
+ * tick, and always returns Running. Speed ramps toward maxSpeed (optionally lowered when the
+ * target lies off to the side or behind, see turnSlowdown), steering follows the target's
  * side offset, hit flags override steering, and within 5 units the target moves on.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public BehaviorDesigner.Runtime.SharedFloat addSpeed=10;
 	public BehaviorDesigner.Runtime.SharedFloat nowSpeed=0;
 	public BehaviorDesigner.Runtime.SharedFloat steerSpeed=10;
+	// Slows the car for turns: the speed it ramps toward is maxSpeed/(1+turnSlowdown*angle),
+	// where angle is the ground-plane angle to the target in radians (0 ahead, PI behind).
+	// 0 (or any value not above 0) keeps always ramping toward maxSpeed.
+	public BehaviorDesigner.Runtime.SharedFloat turnSlowdown=0;
 	public BehaviorDesigner.Runtime.SharedBool fhit;
 	public BehaviorDesigner.Runtime.SharedBool rhit;
 	public BehaviorDesigner.Runtime.SharedBool lhit;
@@ -44,9 +49,17 @@
 
 
 
-		// Ramps by addSpeed per second without overshoot: from 0 with addSpeed 10 and a 0.02 s
-		// frame it gains 0.2 per frame and reaches 10 after one second.
-		nowSpeed.Value = Mathf.MoveTowards(nowSpeed.Value,maxSpeed.Value,addSpeed.Value*Time.deltaTime);
+		// Ramps by addSpeed per second toward the wanted speed without overshoot, braking at the
+		// same rate when above it. With turnSlowdown 0 the wanted speed is maxSpeed: from 0 with
+		// addSpeed 10 and a 0.02 s frame it gains 0.2 per frame and reaches 10 after one second.
+		// With turnSlowdown 1 and a target at local (1,0,1) the wanted speed is about 10/1.785.
+		float wantSpeed = maxSpeed.Value;
+		if(turnSlowdown.Value>0){
+			Vector3 toTarget = carTransfrom.InverseTransformPoint(target.Value.position);
+			float turnAngle = Mathf.Atan2(Mathf.Abs(toTarget.x),toTarget.z);
+			wantSpeed = maxSpeed.Value/(1+turnSlowdown.Value*turnAngle);
+		}
+		nowSpeed.Value = Mathf.MoveTowards(nowSpeed.Value,wantSpeed,addSpeed.Value*Time.deltaTime);
 		vec  = nowSpeed.Value*carTransfrom.forward;
 		// Keeps the current vertical velocity so gravity still acts.
 		vec.y=rigibody.velocity.y;
